A spawner always adds the configured rotation on top of the rotation the clone inherits from its prototype, around the clone's own axes. There is no way to say "face exactly this direction" or "spin around the world's up axis". A prototype saved with a tilt or a turn therefore shifts every spawned object. Designers have to zero their prefabs or write an object configurator to undo it. I want a per-spawner setting for how the rotation is applied: added around the object's own axes (today's behaviour, still the default), added around world axes, or replacing the inherited rotation.

Today the rotation step in Spawn has two branches. It takes the caller's Rotation strategy if the caller set one, otherwise the configured one. Both branches then call newObj.transform.Rotate with the Euler angles returned by GetRotation(). The comment right above says this adds to the clone's existing rotation, inherited from the prototype, rather than replacing it. Because the single-argument Rotate rotates in the object's own space, the angles are applied around whatever axes the prototype was saved with. Position and scale are assigned outright, but rotation is the one slot where the prototype's own transform leaks into the result. The spawner offers no way to turn that off.

This matters in a concrete way. Take a prototype saved with a yaw of 90 degrees and a rotation strategy that returns (0, 45, 0). The spawned object today ends up at a yaw of 135, not 45. If the designer wanted "face 45 degrees", they must either reset the prefab, which may break its use elsewhere, or add an object configurator that overwrites the rotation after the fact. That is awkward, because the rotation slot exists precisely to decide the rotation. The problem gets worse when the prototype is pitched. A strategy meant to pick a random heading around the world's up axis then spins the object around its own tilted up axis. The result is a wobble rather than a heading.

The fix I want is a setting on the spawner itself, serialized so it can be chosen in the inspector per spawner. It selects how the Euler angles from a rotation strategy are combined with the inherited rotation. I will model it as an enum nested in Spawner. It gets three values. Additive keeps today's self-space Rotate. AdditiveWorld rotates by the same angles around world axes via Rotate with Space.World. Absolute discards the inherited rotation and assigns transform.rotation = Quaternion.Euler of the angles. Nesting the enum keeps it out of the namespace, where a sibling type of the same name might already exist. The field gets an explicit initializer of Additive, and Additive is pinned to 0. Scenes and prefabs saved before the field existed then deserialize to the old behaviour, so nothing changes for existing spawners.

I considered a few alternatives. One is to put the mode into SpawnParameters, so callers could choose it per call. That type lives outside this class, and the layered override logic in Spawn works slot by slot on strategies, not on flags. Threading a new slot through would touch the parameters type and every configurator's expectations. The mode is really a property of how this spawner treats its prototypes, so a spawner-level setting fits better. Another option is to have the rotation strategy itself decide, but strategies only return angles. Asking every strategy implementation to know about the clone's existing rotation would spread one concern across many classes. A third option is a plain bool "replace rotation". That would not cover the world-axes case, which is the natural fix for tilted prototypes that need a random heading.

The combination logic goes into a protected virtual ApplyRotation(GameObject, Vector3) next to ClonePrototype. This follows the pattern the class already uses: ClonePrototype and getSpawnParameters are virtual hooks for subclasses. A subclass that wants some other blend, such as a slerp toward a target, can override this one step without copying the whole Spawn loop. Both branches of the rotation step then call ApplyRotation with the angles from the winning strategy. The override order between caller parameters and configured parameters does not change. Only the final application step is delegated.

The switch in ApplyRotation falls through to the self-space Rotate in its default branch. That way any enum value that is not one of the two special cases, including a value cast in from code, behaves like today rather than silently doing nothing. I am assuming GetRotation() returns a Vector3 of Euler angles. The existing call passes it as the only argument to Transform.Rotate, and the only single-argument Rotate takes a Vector3 of Euler angles, so the new parameter type accepts exactly what is passed today.

A public property exposes the setting, so code can switch modes at runtime much as it can already swap the PrototypesProvider. I cannot name it RotationMode, because a nested type of that name already lives in the class and C# rejects a member with the same name. It becomes SpawnRotationMode. ApplyRotation reads the field for every object rather than caching it once per call. If something changes the mode while a batch is running, for instance an object configurator holding a reference to the spawner, the change applies from the next object in that batch. I say this in the property's doc comment so nobody expects batch-level consistency.

Now the edge cases. If neither the caller nor the configured parameters have a Rotation, ApplyRotation is never called. Under every mode the clone then keeps the prototype's rotation exactly as Instantiate produced it. Absolute mode does not mean "always reset to identity"; it only means "replace when a rotation is given". The docs say this so nobody expects Absolute to flatten unrotated spawns. A prototype with identity rotation gives the same result under all three modes: for angles (0, 45, 0), self-space and world-space rotation around an identity frame coincide, and Absolute assigns the same orientation. That is a good sanity case.

Absolute sets the world rotation, not localRotation. The base ClonePrototype calls Instantiate without a parent, so world and local are the same. A subclass overriding ClonePrototype might parent the clone somewhere, though. Setting the world rotation keeps the mode's meaning ("the object faces these angles in the scene") independent of any parent. It also matches how position is already assigned, through transform.position in world space. Scale still goes through localScale and is not affected.

Worked values, with the prototype at yaw 90 and the strategy returning (0, 45, 0). Under the current lines the clone ends at yaw 135. Under the new lines, Additive still gives 135 and AdditiveWorld also gives 135, since yaw around world up and local up coincide when only yaw is involved. Absolute gives exactly 45. With the prototype pitched to (90, 0, 0) and the same strategy, the current code rotates 45 degrees around the clone's local y axis. That axis now points along world z, so the object rolls instead of turning. AdditiveWorld instead turns it 45 degrees about world up and keeps the 90-degree pitch. That is the heading change a designer scattering tilted props actually wants.

Comments need to stay truthful. The comment above the rotation block says Rotate adds to the existing rotation rather than replacing it. That becomes false in two modes, so I rewrite it to say the combination depends on the mode and that the default adds around the clone's own axes. The header comment summarizes the layered sources, so I extend it with one sentence about the rotation mode. The ClonePrototype comment, that the copy keeps the prototype's transform until Spawn changes it, is still accurate and stays.

Callers are unaffected. SpawnerBurstEmitter and SpawnerTimeEmitter call Spawn with counts only, and the tests call Spawn(), Spawn(n) and Spawn(1, parameters). None of these signatures change, and with the default mode every result is the same as before.

The tests should pin a few cases. The default mode must still add to a prototype's yaw, 90 plus 45 giving 135. Absolute must give 45 regardless of the prototype's yaw. AdditiveWorld on a pitched prototype must keep the pitch and change the heading. Absolute must leave a clone alone when no rotation strategy is set at any level. A caller-supplied Rotation must still win over the configured one under a non-default mode, proving the mode only changes application and not precedence.

@@ -2,7 +2,9 @@
  * Creates copies of prototype GameObjects and sets their position, rotation and scale from layered
  * sources. Each Spawn call first lets every parameter configurator fill a fresh SpawnParameters.
  * Then, per object, each property comes from the caller's parameters if set, otherwise from that
- * configured set. Every object configurator then runs on the result. Start gathers both kinds of
+ * configured set. A rotation is by default added to the one the clone inherited from its
+ * prototype; the rotation mode can instead add it around world axes or replace it outright.
+ * Every object configurator then runs on the result. Start gathers both kinds of
  * configurator, plus a prototype provider if none was assigned, from this object and its children.
  */
 using System.Collections.Generic;
@@ -12,12 +14,41 @@
 {
     public class Spawner : MonoBehaviour, ISpawner
     {
+        /// <summary>
+        /// How Euler angles taken from a rotation strategy are applied to a freshly cloned object.
+        /// Only used when a rotation strategy is set; otherwise the clone keeps its own rotation.
+        /// </summary>
+        public enum RotationMode
+        {
+            /// <summary>
+            /// Rotates the clone further around its own axes, starting from the rotation it
+            /// inherited from the prototype.
+            /// </summary>
+            Additive = 0,
+
+            /// <summary>
+            /// Rotates the clone further around the world axes, starting from the rotation it
+            /// inherited from the prototype.
+            /// </summary>
+            AdditiveWorld = 1,
+
+            /// <summary>
+            /// Discards the inherited rotation and sets the clone's world rotation to exactly the
+            /// given Euler angles.
+            /// </summary>
+            Absolute = 2
+        }
+
         protected List<ISpawnParamatersConfigurator> spawnParametersConfigrators;
         protected List<ISpawnedObjectConfigurator> spawnedObjectConfigurators;
 
         [SerializeField]
         protected IPtototypesProvider prototypesProvider;
 
+        [SerializeField]
+        [Tooltip("How the rotation from spawn parameters is combined with the prototype's own rotation.")]
+        protected RotationMode rotationMode = RotationMode.Additive;
+
         protected string LOG_TAG
         {
             get
@@ -62,12 +93,41 @@
         }
 
         /// <summary>
+        /// Read again for every spawned object, so a change takes effect from the next object on.
+        /// </summary>
+        public RotationMode SpawnRotationMode
+        {
+            get => rotationMode;
+            set => rotationMode = value;
+        }
+
+        /// <summary>
         /// The base version clones with Instantiate, so the copy keeps the prototype's own
         /// transform until the steps in Spawn change it.
         /// </summary>
         protected virtual GameObject ClonePrototype(GameObject prototype)
         {
             return Instantiate(prototype);
+        }
+
+        /// <summary>
+        /// Applies Euler angles from a rotation strategy to a clone according to rotationMode.
+        /// Absolute sets the world rotation, so it holds even if a subclass parents the clone.
+        /// </summary>
+        protected virtual void ApplyRotation(GameObject obj, Vector3 eulerAngles)
+        {
+            switch (rotationMode)
+            {
+                case RotationMode.AdditiveWorld:
+                    obj.transform.Rotate(eulerAngles, Space.World);
+                    break;
+                case RotationMode.Absolute:
+                    obj.transform.rotation = Quaternion.Euler(eulerAngles);
+                    break;
+                default:
+                    obj.transform.Rotate(eulerAngles);
+                    break;
+            }
         }
 
 
@@ -135,15 +195,15 @@
                     newObj.transform.position = globalParameters.Position.GetPosition();
                 }
 
-                // Rotate adds to the clone's existing rotation, inherited from the prototype,
-                // rather than replacing it.
+                // How the rotation combines with the one the clone inherited from the prototype
+                // depends on rotationMode; the default adds to it around the clone's own axes.
                 if (parameters != null && parameters.Rotation != null)
                 {
-                    newObj.transform.Rotate(parameters.Rotation.GetRotation());
+                    ApplyRotation(newObj, parameters.Rotation.GetRotation());
                 }
                 else if (globalParameters.Rotation != null)
                 {
-                    newObj.transform.Rotate(globalParameters.Rotation.GetRotation());
+                    ApplyRotation(newObj, globalParameters.Rotation.GetRotation());
                 }
 
                 if (parameters != null && parameters.Scale != null)
